The pony start-up sequence creates a fresh pony customize screen every time the screens factory runs. That factory takes the selected world, so the shared init probably runs it again when the player picks another world. Each run clones the prefab again and never gets rid of the earlier copy. The result is stacked, orphaned customize screens in the scene that may still react to ads and purchase events. The customize screen should exist once per start-up and be reused whenever the screens part is rebuilt.

Today `init` is an expression-bodied method that passes three lambdas to the shared `init`. The second lambda takes `selectedWorld` and `adsPart`. Inside it, the code builds `ScreensInitPartArgs` for that world and then constructs a new `PonyCustomizeScreen.Init` from `gameData.ponyScreenPrefab.clone()`. The clone has no parent. The lambda then wraps both in a `ScreensInitPartPony`. Nothing outside the lambda keeps hold of the clone. A second run of the factory therefore produces a second scene object and a second `Init`, and the first one is still alive.

The factory is keyed on `selectedWorld`, so the shared controller probably calls it again whenever the world changes, not only once at boot. Nothing the pony screen receives depends on the world. It gets `args.unlockedFeatures.unlockedAllWorlds`, `args.ads.future`, `args.iab` and `args.analytics`, and all of these come from `args`, which is fixed for the whole `init` call. Building the screen again per world gains nothing. It only leaks a copy, and each copy probably keeps its own subscriptions to the ads future and IAB.

My fix gives `init` a block body and declares a local `ponyScreenInit` that starts out null. The screens lambda captures it. On the first run the lambda creates the `Init` exactly as it does now. On later runs it reuses the same instance and passes it to the new `ScreensInitPartPony`. With a block body the `return init(` line stays at the current indentation, so the argument lambdas do not need reindenting, and only the closing brace has to be added. I use a null check instead of `Option` because the file only ever constructs `Option<...>.None`, and I do not want to rely on Option members it does not already use here.

I considered two other approaches. One is to clone the prefab before calling the shared `init`. That would move the clone ahead of the ads part and before the coroutine starts, which changes the start-up order. Creating the screen lazily on the first factory run keeps the order exactly as it is. The other approach is to destroy the previous clone on each run. That would need knowledge of the prefab's type and of how `ScreensInitPartPony` tears down, and it would still recreate a screen that has no reason to change. One point still has to be checked: if a discarded `ScreensInitPartPony` disposes the `Init` it was given, the reused instance would arrive already disposed. I will confirm that before relying on reuse.

Example one is a single factory run, which is the common boot path. It yields one clone and one `Init` under both the present lines and the new ones, so there is no observable difference. Example two is a run for one world followed by a run for another. The present lines leave two clones in the scene, and the two `ScreensInitPartPony` objects hold different `Init` instances. The new lines leave one clone, and both parts hold the same `Init`. The purchases lambda receives whichever screens part is current, so it is unaffected.

The comment above the clone currently explains only the missing parent. It needs to also state that the screen is created once and reused, while keeping the note about the FKRs clones. A test should call the screens factory twice with different worlds. It should assert that both resulting parts reference the same `PonyCustomizeScreen.Init` and that only one pony screen instance exists afterwards. It should also check that a single call still behaves as before.

@@ -20,8 +20,12 @@
   public class MainControllerPony : MainController<AdsInitPart, ScreensInitPartPony, PurchasesInitPartPony> {
     public static IEnumerator init(
       MainControllerInitArgs args, DataForGameTypePony gameData
-    ) =>
-      init(
+    ) {
+      // Shared by every run of the screens factory below: the pony customize screen does not
+      // depend on the selected world, so it is built once and reused when the screens part is
+      // built again.
+      PonyCustomizeScreen.Init ponyScreenInit = null;
+      return init(
         args.commonArgs,
         () => new AdsInitPart(
           new AdsInitPartArgs(
@@ -40,12 +44,16 @@
             args.commonArgs.mainCamera,
             args.commonArgs.modelsInitPart.allCars
           );
-          // The prefab is cloned without a parent, unlike the FKRs clones, which are placed under
-          // a given transform.
-          var ponyScreenInit = new PonyCustomizeScreen.Init(
-            gameData.ponyScreenPrefab.clone(),
-            args.unlockedFeatures.unlockedAllWorlds, args.ads.future, args.iab, args.analytics
-          );
+          // The screen is created on the first run of this factory only; later runs (for another
+          // selected world) reuse it instead of cloning the prefab again and leaving the old copy
+          // behind. The prefab is cloned without a parent, unlike the FKRs clones, which are
+          // placed under a given transform.
+          if (ponyScreenInit == null) {
+            ponyScreenInit = new PonyCustomizeScreen.Init(
+              gameData.ponyScreenPrefab.clone(),
+              args.unlockedFeatures.unlockedAllWorlds, args.ads.future, args.iab, args.analytics
+            );
+          }
 
           return new ScreensInitPartPony(screensPartArgs, ponyScreenInit);
         },
@@ -54,5 +62,6 @@
           screensPart
         )
       );
+    }
   }
 }
